The activities controller has two actions that each build their own HttpClient, set the same base address and headers, check the status and deserialize the body. The only differences are the path and the empty result. The duplication already makes the two copies easy to let drift, and both read the response body by blocking on .Result inside async actions. I want the backend call written once and shared by both actions, with the body read asynchronously. What users see must not change: the same paths, the same headers, an empty list or empty model on a non-success status, and network errors still propagating.

Index and Details share one structure. Each checks user_id in session and redirects to logout when it is missing. Each then reads the token from session, creates an HttpClientHandler and an HttpClient, sets BaseAddress from _options.ApiUrl, clears the default headers, asks for application/json and adds a bearer Authorization header. Each then calls GetAsync on a relative path. If the status is successful it reads the body and deserializes it with Newtonsoft into the action's model. Either way it returns View with whatever objResponse holds. The two actions differ only in the path ("svc/Activities" against "svc/Activities/Details/" + id), the target type (List<ACTIVITY> against ActivitiesViewModel) and the empty value they start from.

The concrete weakness is the duplication. About twenty lines of request plumbing are copied, so any future change to headers, base-address handling or response treatment has to be made twice and kept in step by hand. The comment about how relative paths resolve against ApiUrl sits only in Index, although it applies to Details just as much. The second issue is that both actions call response.Content.ReadAsStringAsync().Result inside an async method. GetAsync with the default completion option buffers the content before it returns, so that .Result probably finishes at once. It is still sync-over-async for no reason, and an await belongs there.

I plan one private generic method that takes the relative path and the value to return when the backend does not answer with success. It reads the token from session itself, builds the client the same way as now, awaits GetAsync, returns the fallback on a non-success status, and otherwise awaits the body and deserializes it into T. Each action keeps its own user_id guard and then reduces to a single awaited call plus return View.

The code suggests one alternative: keep the two actions as they are and only swap .Result for await in both places. That fixes the blocking read but keeps every other copied line, and it does nothing about the comment living in only one copy. Another option is to inject an HttpClient or IHttpClientFactory. That would change how the controller is constructed and registered, which lies outside this file. It would also make the change about client lifetime, which is a different concern. Keeping the handler and client creation exactly as they are now, only moved, keeps the behaviour identical and keeps the change inside this file.

I pass the fallback in explicitly rather than using default(T), because default for both target types is null. Index today hands the view an empty List<ACTIVITY> and Details an empty ActivitiesViewModel when the status is not a success, and the views probably depend on a non-null model in that case. The call sites pass new List<ACTIVITY>() and new ActivitiesViewModel(), so those empty models survive unchanged.

When the backend answers with success, the result is whatever JsonConvert.DeserializeObject<T> produces, exactly as now. A literal "null" body therefore still reaches the view as null, as it does today. I am not adding any coalescing, because that would change a result the task does not touch.

The path handling stays as it is. Index still requests "svc/Activities". Details still concatenates id onto "svc/Activities/Details/" without escaping, and its doc comment about that remains true, so I leave it alone. The base-address comment moves into the shared method, next to the new Uri call it describes. It still says new Uri throws when ApiUrl is null or relative, and that is still true there.

Here are two examples. Take an ApiUrl ending in "/api/" and a backend that returns 200 with a JSON array of two activities. Today Index sends GET to /api/svc/Activities with Accept application/json and the bearer token, and renders two rows. After the change the shared method sends the same request with the same headers, awaits the body, deserializes into List<ACTIVITY>, and Index renders the same two rows. Now take a Details call with id "7" where the backend returns 500. Today the request goes to /api/svc/Activities/Details/7, IsSuccessStatusCode is false, and the view gets the freshly constructed ActivitiesViewModel. After the change the request is the same, the shared method returns the fallback passed in, which is new ActivitiesViewModel(), and the view gets the same empty model.

On errors: an exception from GetAsync (DNS failure, refused connection, timeout) escapes today because nothing catches it, and the shared method also catches nothing, so it still propagates out of the action. A null or relative ApiUrl still throws from new Uri before any request goes out. A missing token still produces the header value "Bearer " followed by nothing, because the concatenation is unchanged and the token is read from the same session key. The user_id redirect stays in each action ahead of the call, so a request without user_id still never reaches the backend.

Disposal keeps the same shape. The client and the response are wrapped in using blocks as now, and the handler is disposed along with the client because the client is built with the one-argument constructor. Returning from inside both using blocks after an await is fine, since the awaited body string is complete before the response is disposed.

Nothing outside the file needs to change. The action names, their signatures, the model types and the view names are the same. The new method is private, so no other controller or view can come to depend on it. The comment in the Details body mentions that network errors from GetAsync propagate. I reword it slightly so it refers to the backend call, which is where GetAsync now lives.

A test should pin down the following. For Index, a 200 response with a JSON array yields a view model list of matching length, a 404 or 500 yields an empty non-null list, and the request path is svc/Activities under the base address. For Details, the request path is svc/Activities/Details/ followed by the id exactly as given, a non-success status yields a non-null empty ActivitiesViewModel, and the Authorization header carries the session token after "Bearer ". Both actions should still redirect to Auth/Logout without any outgoing request when user_id is absent.

@@ -26,38 +26,12 @@
                 return RedirectToAction(nameof(AuthController.Logout), "Auth");
             }
 
-            var token = HttpContext.Session.GetString("token");
-
             // Stays an empty list when the backend answers with a non-success status, so the view
             // shows no rows rather than an error.
-            List<ACTIVITY> objResponse = new List<ACTIVITY>();
-            var endPoint = _options.ApiUrl;
-            var handler = new HttpClientHandler();
-            using (var client = new HttpClient(handler))
-            {
-                // new Uri throws if ApiUrl is null or relative. Relative paths resolve against it:
-                // a base ending in /api turns svc/Activities into /svc/Activities, while /api/
-                // gives /api/svc/Activities.
-                client.BaseAddress = new Uri(endPoint);
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                using (var response = await client.GetAsync("svc/Activities"))
-                {
-                    //Checking the response is successful or not which is sent using HttpClient  
-                    if (response.IsSuccessStatusCode)
-                    {
-                        //Storing the response details recieved from web api   
-                        var resultResponse = response.Content.ReadAsStringAsync().Result;
-                        //Deserializing the response recieved from web api into the activity list  
-                        objResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ACTIVITY>>(resultResponse);
+            List<ACTIVITY> objResponse = await GetFromApiAsync("svc/Activities", new List<ACTIVITY>());
 
-                    }
-                    //returning the activity list to view  
-                    return View(objResponse);
-                }
-
-            }
+            //returning the activity list to view  
+            return View(objResponse);
         }
 
         /// <summary>
@@ -71,34 +45,45 @@
                 return RedirectToAction(nameof(AuthController.Logout), "Auth");
             }
 
+            // A non-success status leaves this empty model. Network errors from the backend call
+            // are not caught and propagate.
+            ActivitiesViewModel objResponse = await GetFromApiAsync("svc/Activities/Details/" + id, new ActivitiesViewModel());
+
+            //returning the activity details to view  
+            return View(objResponse);
+        }
+
+        /// <summary>
+        /// Sends a GET for path, relative to ApiUrl, with the session token as bearer and
+        /// deserializes the JSON body into T. Returns fallback when the backend answers with a
+        /// non-success status. Network errors from GetAsync are not caught and propagate.
+        /// </summary>
+        private async Task<T> GetFromApiAsync<T>(string path, T fallback)
+        {
             var token = HttpContext.Session.GetString("token");
-
-            // A non-success status leaves this empty model. Network errors from GetAsync are not
-            // caught and propagate.
-            ActivitiesViewModel objResponse = new ActivitiesViewModel();
             var endPoint = _options.ApiUrl;
             var handler = new HttpClientHandler();
             using (var client = new HttpClient(handler))
             {
+                // new Uri throws if ApiUrl is null or relative. Relative paths resolve against it:
+                // a base ending in /api turns svc/Activities into /svc/Activities, while /api/
+                // gives /api/svc/Activities.
                 client.BaseAddress = new Uri(endPoint);
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                using (var response = await client.GetAsync("svc/Activities/Details/" + id))
+                using (var response = await client.GetAsync(path))
                 {
                     //Checking the response is successful or not which is sent using HttpClient  
-                    if (response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode)
                     {
-                        //Storing the response details recieved from web api   
-                        var resultResponse = response.Content.ReadAsStringAsync().Result;
-                        //Deserializing the response recieved from web api into the activity details  
-                        objResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ActivitiesViewModel>(resultResponse);
-
+                        return fallback;
                     }
-                    //returning the activity details to view  
-                    return View(objResponse);
+                    //Storing the response details recieved from web api   
+                    var resultResponse = await response.Content.ReadAsStringAsync();
+                    //Deserializing the response recieved from web api into the requested type  
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(resultResponse);
                 }
-
             }
         }
     }
